The runtime "arguments" string is split into a security realm and the remaining arguments, and joined back the same way. Today this split is lossy. A switch on its own leaves stray spaces behind, and joining adds a trailing space. A realm containing a dot is cut short, and the rest of the text after it is silently dropped. A realm containing a double quote is written in a form that cannot be read back. A repeated switch leaves a copy in the arguments. Splitting and joining should round-trip cleanly without losing or inventing characters.

The class keeps two views of one JSON value. `ArgumentsInternal` is the serialized "arguments" string. `SecurityRealm` and `Arguments` are the parts callers actually use, and the runtime options read and write them directly. The setter hands the raw string to `ExtractArguments`, and the getter rebuilds it through `ExpandArguments`. Whatever one side produces, the other must be able to take back, because the same manifest is read, adjusted and written again.

`ExtractArguments` builds a new unanchored regex on every call. It has an optional "prefix then space" group, then the switch, then either a quoted value of non-quote characters or a bare value of `[\w-]*`, then an optional "space then suffix" group. On success it always sets `Arguments` to prefix + " " + suffix, whether or not either group took part. When a realm is set, `ExpandArguments` always returns the switch + " " + `Arguments`.

Two examples show the damage. For "--security-realm=foo", the realm is "foo", but `Arguments` becomes a single space. Expanding that gives "--security-realm=foo" followed by two spaces. For "--enable-x --security-realm=a.b --v=1", the greedy prefix stops at "--enable-x" and the bare value takes only "a". The suffix group needs a space but sees ".", so it simply does not take part, and the unanchored match ends there. The result is realm "a" and `Arguments` of "--enable-x " with a trailing space. The text ".b --v=1" is gone without any sign of it.

The pattern has the same looseness at its start. In "x--security-realm=foo" the prefix group is optional, so the match begins in the middle of a token, extracts "foo" and drops "x". An unterminated quote such as `--security-realm="abc` fails the quoted branch. The bare branch then matches an empty value, so the realm becomes empty and `"abc` vanishes.

Quoting on the way out is also incomplete. `ExpandArguments` wraps any realm that does not match `^[\w-]*$` in double quotes, but it does nothing about a quote inside the realm. The quoted branch of the reader accepts only non-quote characters, so such a realm produces a string the reader can neither split correctly nor get back.

Repeated switches are half handled. The greedy prefix means the last switch supplies the realm, which is the usual "last one wins" rule for options. The earlier switch stays inside the prefix, though, and so remains in `Arguments`. Expanding then puts a second switch in front of the first.

I want the switch treated as a whole, whitespace-separated token. The pattern should begin at the start of the string or at a run of whitespace, which it consumes. It should end only where whitespace or the end of the string follows. The quoted value may contain escaped quotes (`\"`). The bare value becomes "anything but whitespace or a quote", so "a.b" is read in full instead of being cut at the dot. A token that does not fit this shape, such as a glued "x--security-realm=foo" or an unterminated quote, is no longer half-extracted. It stays verbatim in `Arguments`.

Running this through `Regex.Replace` with an evaluator removes every occurrence. It keeps the last value, so the realm chosen is the same one the greedy pattern picks today. Because each match takes its leading whitespace with it, "a --security-realm=x b" becomes "a b" with no doubled space. The rest is trimmed only when something was actually removed, and if nothing remains `Arguments` becomes null rather than a lone space.

I considered keeping the prefix/suffix shape and trimming the pieces. That fixes the stray spaces, but it still drops text after a partial bare value and still leaves repeated switches behind. I also considered collapsing all whitespace afterwards. That would rewrite spacing inside other quoted arguments, which is not ours to touch.

The no-match paths must behave exactly as they do now. A null or empty value is assigned to `Arguments` as is, which is what the old code produced by matching against an empty string. A string with no switch also goes through unchanged and leaves `SecurityRealm` alone, so reading "--x" still yields a null realm. The regexes become static, compiled fields, since they no longer depend on anything per instance. The parameter becomes `string?`, which matches what the property setter actually passes.

On output, a bare realm is written as before, because the `^[\w-]*$` test is unchanged. Other realms are still quoted, but an embedded quote is now written as `\"`, which the reader turns back into a plain quote. I deliberately do not escape backslashes. A manifest written today with a quoted realm like `"a\b"` must still read back as `a\b`, and giving backslashes a general escape meaning would change how such stored strings are read. A realm that ends in a backslash still round-trips, because the reader backtracks to the closing quote when there is no other. When `Arguments` is null or whitespace, the switch is returned alone, with no trailing space. An empty realm keeps today's behaviour of returning just `Arguments`.

With the new code, "--security-realm=foo" gives realm "foo" and null `Arguments`, and it expands back to exactly "--security-realm=foo". The string "--enable-x --security-realm=a.b --v=1" gives realm "a.b" and `Arguments` "--enable-x --v=1". That expands to `--security-realm="a.b" --enable-x --v=1`, which reads back to the same pair. A caller that used to see a lone space or a trailing space in `Arguments` will now see null or trimmed text. That is the intended difference, and the doc comments on both properties should say so.

Tests should cover the following. Round-tripping a lone switch. A realm with a dot followed by more arguments. A realm containing a double quote. A realm containing spaces. Two switches, where the last wins and neither copy remains. A glued or unterminated switch, which stays verbatim. The existing case where "--x" yields a null realm.

@@ -47,12 +47,16 @@
 
 	/// <summary>
 	/// Get the command line argument portion of arguments minus the security realm.
+	/// Every --security-realm switch is removed from this text, together with the whitespace
+	/// in front of it, and the result is trimmed; it is null when nothing else remains.
 	/// </summary>
 	[JsonIgnore]
 	public string? Arguments { get; set; }
 
 	/// <summary>
 	/// Expand the arguments to include the security realm again.
+	/// The switch is written first, quoted when the realm is not a bare word, with embedded
+	/// double quotes escaped as \", so that reading the result back yields the same parts.
 	/// </summary>
 	[JsonPropertyName("arguments")]
 	[DefaultValue(Default.ArgumentsInternal)]
@@ -90,20 +94,48 @@
 	[JsonPropertyName("forceLatest")]
 	[DefaultValue(Default.ForceLatest)]
 	public bool ForceLatest { get; set;}
+
+	/// <summary>
+	/// A --security-realm switch standing as its own whitespace separated token, either quoted
+	/// (with \" escapes) or bare. The leading whitespace is part of the match so that removing
+	/// the switch does not leave a double space behind.
+	/// </summary>
+	private static readonly Regex SecurityRealmSwitch = new Regex(
+		"(?:^|\\s+)--security-realm=(?:\"(?<quoted>(?:\\\\\"|[^\"])*)\"|(?<plain>[^\\s\"]*))(?=\\s|$)",
+		RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+	/// <summary>
+	/// Realms matching this can be written without quotes.
+	/// </summary>
+	private static readonly Regex BareSecurityRealm = new Regex("^[\\w-]*$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 	
-	private void ExtractArguments(string value)
+	private void ExtractArguments(string? value)
 	{
-		var expression = new Regex("((?<prefix>.*) )?--security-realm=((\\\"(?<securityRealm>[^\\\"]*)\\\")|(?<securityRealm>[\\w-]*))( (?<suffix>.*))?");
-		var match      = expression.Match(value ?? string.Empty);
-		if (match.Success)
-		{
-			this.SecurityRealm = match.Groups["securityRealm"].Value;
-			this.Arguments     = match.Groups["prefix"].Value + " " + match.Groups["suffix"].Value;
-		}
-		else
+		if (string.IsNullOrEmpty(value))
 		{
 			this.Arguments = value;
+			return;
 		}
+
+		string? securityRealm = null;
+		string remaining = SecurityRealmSwitch.Replace(value, match =>
+		{
+			// The last switch wins, as with repeated command line options.
+			securityRealm = match.Groups["quoted"].Success
+				? match.Groups["quoted"].Value.Replace("\\\"", "\"")
+				: match.Groups["plain"].Value;
+			return string.Empty;
+		});
+
+		if (securityRealm == null)
+		{
+			this.Arguments = value;
+			return;
+		}
+
+		remaining          = remaining.Trim();
+		this.SecurityRealm = securityRealm;
+		this.Arguments     = remaining.Length == 0 ? null : remaining;
 	}
 
 	private string? ExpandArguments()
@@ -113,7 +145,18 @@
 			return this.Arguments;
 		}
 
-		return "--security-realm=" + (Regex.IsMatch(this.SecurityRealm, "^[\\w-]*$") ? this.SecurityRealm : "\"" + this.SecurityRealm + "\"") + " " + this.Arguments;
+		string securityRealmSwitch = "--security-realm=" + QuoteSecurityRealm(this.SecurityRealm);
+		return string.IsNullOrWhiteSpace(this.Arguments) ? securityRealmSwitch : securityRealmSwitch + " " + this.Arguments;
+	}
+
+	private static string QuoteSecurityRealm(string securityRealm)
+	{
+		if (BareSecurityRealm.IsMatch(securityRealm))
+		{
+			return securityRealm;
+		}
+
+		return "\"" + securityRealm.Replace("\"", "\\\"") + "\"";
 	}
 
 	// Do not use these default outside of the Manifest accessors.
